Assigning `LevelType` on a level wrapper goes wrong when the level type comes from a different document than the level. Element ids only have meaning inside one document, yet the assignment uses the foreign id as if it belonged to the level's document, so the level can silently end up with an unrelated level type. The assigned type should be the one that really corresponds in the level's own document. If there is none, the assignment should fail with a clear argument error and leave the level untouched. Assignments within one document must behave as they do today.

The `LevelType` setter takes the wrapped element type out of the incoming `LevelTypeWrapper`, reads its `Id` and passes that to `_level.ChangeTypeId`. Nothing in between asks which document the type lives in. An `ElementId` is little more than a number that is unique within one document, so this is sound only while the level and the type share a document. Nothing in the `ILevelType` contract tells a caller that this is required, and having two documents open at once is ordinary in Revit.

The nasty case is two projects started from the same template. Each then gets one extra level type, and because both files count upwards from the same point, both new types can receive, say, id 300100: "Roof" in project A and "Basement" in project B. Assigning A's "Roof" to a level in B calls `ChangeTypeId` with 300100 under the present code, which is a perfectly valid level type in B, so the level becomes "Basement" without any complaint. If B has no suitable type under that number, Revit most likely rejects the id, but the error then speaks of an invalid type id and not of the actual mistake.

Revit already has an identity that survives across files: `UniqueId`, which `Document.GetElement` accepts as a string. Types inherited from a common template or a copied file keep the same `UniqueId`, while types created separately differ even when their numeric ids collide. So when the type's document is not the level's document, I look the type up by `UniqueId` in the level's document and use the id of what is found there. With the example above, the lookup for A's "Roof" finds nothing in B, and the setter throws instead of picking "Basement". A type both projects took from the template, with id 311 in each, resolves to B's own copy and 311 is passed on, which is the same outcome as today.

The simplest alternative is to refuse every foreign type outright. I don't want that, because the shared template case gives the right result today and code may rest on it. Matching by name is the other obvious option, but two projects can each have a type called "Level 1" with quite different settings, so a name match would swap one silent guess for another. Copying the missing type into the level's document would go further still: a property setter should not add elements to a project as a side effect.

For types in the same document I keep the direct route: the documents compare equal and the type's own `Id` is returned, so `ChangeTypeId` gets exactly the value it gets now. I compare with `Equals` and not by reference, because the Revit API can hand out separate managed objects for the same open document.

When there is no counterpart, I throw `System.ArgumentException` with `value` as the parameter name, since that is what the setter's caller supplied, and I put the names of both the type and the level in the message. The id is resolved before `ChangeTypeId` is called, so a failed assignment leaves the level as it was. A value that is not a `LevelTypeWrapper` still ends in a null reference, as before; that is a separate matter and I leave it alone. The lookup result is also cast to `LevelType`, so a counterpart of any other class counts as no match.

The opening comment says that the setters write straight through to the Revit element. That stops being entirely true for a foreign level type, so it needs to mention the translation. The rest of the program mostly builds `LevelWrapper` around a level and reads `WrappedValue` back for upper limits, and neither the constructor nor that property is involved.

A test needs a running Revit with two open documents. It should pin down three things: a type from the level's own document is applied as it is, a type shared through a template resolves to the local copy, and a type with a colliding id but a different `UniqueId` raises the argument error while the level's type id stays what it was. The last one matters most, because it is the case that passes unnoticed today.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Revit Level stored in DatumPlaneWrapper's field, exposing its elevation, level type and
- * plane reference. The setters write straight through to the Revit element.
+ * plane reference. The setters write straight through to the Revit element, except that a level
+ * type from another document is first translated to its counterpart in the level's own document.
  */
 using BrineRen.RevitCommon;
 
@@ -47,8 +48,11 @@
             set
             {
                 // The value must be a LevelTypeWrapper, or 'as' yields null and the access throws.
-                // The level is retyped using the element type's id.
-                _level.ChangeTypeId(((value as LevelTypeWrapper).WrappedValue as Autodesk.Revit.DB.ElementType).Id);
+                // The level is retyped using an id that is valid in its own document.
+                Autodesk.Revit.DB.ElementType levelType =
+                    (value as LevelTypeWrapper).WrappedValue as Autodesk.Revit.DB.ElementType;
+
+                _level.ChangeTypeId(GetTypeIdInOwnDocument(levelType));
             }
         }
 
@@ -69,5 +73,32 @@
         public double ProjectElevation => _level.ProjectElevation;
 
         public Autodesk.Revit.DB.Level WrappedValue { get { return _level; } }
+
+        // Element ids are only meaningful within one document: the same number can belong to an
+        // unrelated type elsewhere. A type from another document is therefore matched by its
+        // UniqueId, which files made from the same template or copied from each other share.
+        private Autodesk.Revit.DB.ElementId GetTypeIdInOwnDocument(Autodesk.Revit.DB.ElementType levelType)
+        {
+            Autodesk.Revit.DB.Document ownDocument = _level.Document;
+
+            if (levelType.Document.Equals(ownDocument))
+            {
+                return levelType.Id;
+            }
+
+            Autodesk.Revit.DB.LevelType counterpart =
+                ownDocument.GetElement(levelType.UniqueId) as Autodesk.Revit.DB.LevelType;
+
+            if (counterpart == null)
+            {
+                // No guessing by name: types of the same name can differ between documents.
+                throw new System.ArgumentException(
+                    $"Level type '{levelType.Name}' belongs to another document and has no " +
+                    $"counterpart in the document of level '{_level.Name}'.",
+                    "value");
+            }
+
+            return counterpart.Id;
+        }
     }
 }
